The title screen always decides between the Chinese and the English title from the device's system language. There is no way to show a particular title regardless of that setting. This makes it awkward to check the other title's bounce tweens, or the English skeleton with its delayed "rock_crack" sound, without changing the device language. It also rules out a build that should always show one title.

The component should accept an optional choice that forces the Chinese or the English title. When no choice is made, it should keep today's behaviour of following the system language.

Today `Start` reads `Application.systemLanguage` directly in the `if` that opens the method. Any of `Chinese`, `ChineseSimplified` or `ChineseTraditional` selects the first branch. That branch moves `c_Title` 10 units down, activates it, and enables `_title1` and `_title2` with the `BounceIn` method. Every other language takes the `else` branch. That branch moves `e_Title` down by the same 10 units, enables the skeleton, and schedules "rock_crack" through `App.MgrTool.YieldMethod` after 1.15 seconds. The decision has no input other than the operating system's language, so anyone working on the title screen sees only one of the two presentations on a given machine.

What I want is a small setting on the component itself. It has three states: follow the system language, always Chinese, always English. A nested enum with `Auto`, `Chinese` and `English` expresses that better than a pair of booleans. Two booleans would allow a meaningless "force both" state and would need a rule for which one wins. I put `Auto` first so it is the zero value. A component whose serialized data predates the field then falls back to the old behaviour, and so does any instance where the initializer is somehow skipped. The public field is also initialised to `Auto` explicitly so the intent reads clearly.

The decision moves into a private helper that returns whether the Chinese title should be shown. It checks the forced states first and otherwise applies exactly the same three-way comparison on `Application.systemLanguage` as today. The comment about the three Chinese values moves with the comparison so it stays true where it sits. The `if` in `Start` then calls the helper. I leave both branch bodies untouched, because the positioning, the tween setup and the delayed sound are exactly what the override is meant to let people see. Rewriting them would only risk changing timings or order.

I also considered a `#if UNITY_EDITOR` switch, or a command-line or PlayerPrefs key. A compile-time switch would not help a shipped build that must always use one title. A PlayerPrefs key would create a stored setting that saved data starts depending on, which this screen has no business owning. A plain serialized field keeps the choice with the scene or with whoever builds the component in code.

The menu setup code builds this component with `AddComponent<TitleManage>()` and assigns `c_Title`, `_title1`, `_title2`, `e_Title`, the two character skeletons and `m_Botton`. It never touches a language setting. With the new field defaulting to `Auto`, that code compiles unchanged and gets the same title it gets today. No existing field is renamed, and the button handler, the two `InvokeRepeating` loops and the background music call all stay as they are.

Two examples. Take a device whose system language is `SystemLanguage.English` and a component left at `Auto`. Today the condition is false, so `e_Title` is moved to a local y 10 lower, enabled, and "rock_crack" plays 1.15 seconds later. With the new lines, the helper finds the setting is `Auto`, compares the system language, returns false, and the same `else` branch runs with the same effects. Now set the same device to `Chinese`. Today it still shows the English skeleton. With the new lines the helper returns true before looking at the system language. `c_Title` is lowered by 10, activated, and both tweens start with `BounceIn`, while `e_Title` stays disabled and no crack sound is scheduled.

The reverse case follows the same path. A device set to `ChineseTraditional` with the component forced to `English` gets the skeleton title and the delayed sound. This is a legitimate combination and needs nothing special. One detail to keep in mind: the menu setup deactivates `c_Title` and builds `e_Title` switched off. Whichever title is not chosen therefore stays hidden, because neither branch touches the other title's objects.

The header comment currently says the title is chosen from the system language. Once a forced choice exists that is no longer the whole truth, so I reword it to mention the override. The rest of its description stays, since that behaviour is unchanged.

A test should pin down the helper's three outcomes. `Chinese` must yield the Chinese title and `English` the English title whatever `Application.systemLanguage` reports. `Auto` must reproduce the old mapping: true for the three Chinese values and false for others such as English or Japanese. At scene level it is worth checking that a forced `Chinese` leaves `e_Title.enabled` false and `c_Title` active. It is also worth checking that a forced `English` leaves `c_Title` inactive, because the setup code relies on starting both hidden.

@@ -1,17 +1,29 @@
 /*
- * Sets up the title screen. It chooses the Chinese or the English title from the system language
- * and nudges the chosen one 10 units down. It also wires the start button, starts repeating
- * character animations and plays the looping background music.
+ * Sets up the title screen. It shows the Chinese or the English title, chosen from the system
+ * language unless the component is set to force one of them, and nudges the chosen one 10 units
+ * down. It also wires the start button, starts repeating character animations and plays the
+ * looping background music.
  */
 using UnityEngine;
 using Spine.Unity;
 
 public class TitleManage : MonoBehaviour 
 {
+    // Which title the screen shows. Auto follows the system language.
+    public enum TitleLanguage
+    {
+        Auto,
+        Chinese,
+        English
+    }
+
     public GameObject c_Title;
     public TweenPosition _title1;
     public TweenPosition _title2;
     public SkeletonAnimation e_Title;
+
+    // Set to Chinese or English to show that title whatever the system language is.
+    public TitleLanguage titleLanguage = TitleLanguage.Auto;
 
     public SkeletonAnimation _fatherAnim;
     public SkeletonAnimation _childAnim;
@@ -20,8 +32,8 @@
 
 	void Start () 
 	{
-        // Any of the three Chinese language values selects the Chinese title.
-        if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        // A forced language wins; otherwise the system language decides.
+        if (UseChineseTitle())
         {
             c_Title.transform.localPosition += new Vector3(0, -10, 0);
 
@@ -66,6 +78,19 @@
         App.MgrAudio.Play ("loop1_bright-spark", true);
 	}
 
+    bool UseChineseTitle ()
+    {
+        if (titleLanguage == TitleLanguage.Chinese)
+            return true;
+
+        if (titleLanguage == TitleLanguage.English)
+            return false;
+
+        // Any of the three Chinese language values selects the Chinese title.
+        SystemLanguage language = Application.systemLanguage;
+        return language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
+    }
+
     void FatherAnimationPlay ()
     {
         _fatherAnim.state.SetAnimation (0, "animation3", true);
